The load ratio for a pole foundation divides the demand moment by a capacity. That capacity is either the nominal moment or the smallest positive load at which one of the set performance limits is reached: total deflection, total rotation, nonrecoverable deflection or nonrecoverable rotation. The calculation picks that controlling limit but throws the choice away, so a report or plot can show the ratio but not the capacity behind it or which limit governed. Callers should be able to read both the governing capacity and the governing limit. The load ratio itself must not change.

GeneralLoadRation starts `llr` at `ResNominalMoment`. It then looks at each of the four performance limits in the active case's performance set that is not NaN, in a fixed order: total deflection, total rotation, nonrecoverable deflection and nonrecoverable rotation. For each one it works out the load from `m_DetailedPerformance` at which that limit is reached. A limit replaces `llr` only when its load is positive and strictly smaller than the current value. The method finally returns `(EqMoment + EqShearLoad * EqAboveGround) / llr`. Its own comment says these conditions "find which performance criteria IS CONTROLLING", but nothing records which one won, and `llr` is a local that disappears once the ratio is returned.

This is a real gap for a design tool. A ratio of 0.75 means one thing when the nominal moment governs and quite another when a nonrecoverable rotation limit governs. The engineer needs to know which one it is to decide whether to deepen or widen the foundation. The report form holds a `CMFADAlgorithms`, and the plot form reads `EqDisplayMoment` from it to mark the applied load. So both forms already use this class as their source of results, and they are the natural consumers of a governing capacity and a governing limit.

I want to expose two read-only values: the capacity the ratio divides by, and which limit produced it. For the limit I use a small public enum nested in the class, with the values NominalMoment, TotalDeflection, TotalRotation, NonrecoverableDeflection and NonrecoverableRotation. These match the four property names on `CPerformance` that the method already reads, plus the nominal default. I prefer an enum to a display string because the forms can then choose their own wording and units, and no text from the calculation layer ends up fixed in a report.

The main structural decision is where the selection logic lives. The public `GeneralLoadRation()` must keep its signature and result, because `LoadRatio` returns it and the forms probably rely on it. So I move the capacity selection into a private method that returns the capacity and passes the controlling limit out through an `out` parameter. `GeneralLoadRation` then calls that method, stores the result in `llr`, and divides the unchanged demand expression by it. I keep the capacity in a local before the division so that the performance lookup still runs before the `Eq*` getters are read, which is the same order as now.

The other option the code suggests is to set a field inside `GeneralLoadRation` and expose it through a property. I reject it because the field would only be correct after someone had read `LoadRatio`. Before that it would hold a default, and after a new `Process` run or a change of active case it would hold a stale answer. With two properties that each recompute through the private method, the answer always reflects the current table, the current `ResNominalMoment` and the current active case. The cost is a couple of linear scans over `m_DetailedPerformance`, which is negligible for a property read from a form.

To record the winner without repeating the same ternary four times with a second assignment next to each, I add a small helper. It takes a candidate capacity and the limit it belongs to, plus `ref` access to the running capacity and the running limit. When the candidate is positive and strictly smaller it replaces both. Its condition is exactly the one in the present ternary: the running value is greater than the candidate, and the candidate is greater than zero. So `llr` moves in exactly the same cases as before, and the limit moves with it.

The helper must match the old behaviour on NaN. A NaN candidate makes both comparisons false, so nothing is replaced. The present ternary also keeps `llr` in that case, so this is unchanged.

Tie-breaking falls out of the strict comparison and I keep it deliberately. If the nominal moment is 400 and the deflection capacity is also 400, then `400 > 400` is false, so the nominal moment stays both as the capacity and as the reported limit. If two performance limits give the same smaller load, the one checked first keeps it. For example, if total deflection and total rotation both give 350 against a nominal 500, total deflection is reported. I document this tie rule on the helper so nobody reads the reported limit as the only binding one.

Here is a worked example. Take a nominal moment of 500, a total deflection capacity of 400, a total rotation capacity of 450 and a demand of 300. Today `llr` goes 500, then 400, and stays 400 after rotation, so the ratio is 300 / 400 = 0.75. With the new code the ratio is still 0.75. `ControllingCapacity` returns 400 and `ControllingCriterion` returns TotalDeflection.

When `LoadPerformance()` returns null, because the active case or its performance set is missing, all four blocks are skipped as they are now. The capacity is the nominal moment and the limit is NominalMoment.

One edge case is a nominal moment that is zero or negative. The `llr > candidate` test then fails for every positive candidate, so `llr` stays at the nominal value, and the division can give infinity or a negative ratio just as it does today. I leave that unchanged, since the task is to report the choice and not to change it. The new properties will honestly report NominalMoment and the nominal value in that case, which probably helps someone looking into an odd ratio.

The comments need a little care. The demand comment with the 500/400/300 example moves with the return statement into `GeneralLoadRation`, where it still describes that line. The "Capacity is not allowed to be Negative" and "IS CONTROLLING" comments move into the new private method together with the blocks they describe, and they stay true there. The doc comment on `EqDisplayMoment` still says it matches the numerator of `GeneralLoadRation`, and it does. The file header sentence about `GeneralLoadRation` gets a short addition naming the two new properties, because users reach the feature by those names. The new private method gets its own summary, and so do the enum and the two properties.

Nothing else in the class has to change. `Process`, `GenerateConcrete` and the two `MFAD_CapacityForCertainCriteria…` lookups are untouched, and the lookups are called with the same arguments in the same order. `LoadRatio` still returns `GeneralLoadRation()`. The enum is nested, so it adds no new top-level type that could clash with something elsewhere in the `TORDERIO` namespace.

A test should first check that the ratio is the same as before for a table and performance set where each of the four limits governs in turn. For each of those cases it should check that `ControllingCriterion` names that limit and that `ControllingCapacity` times `LoadRatio` equals `EqDisplayMoment`. It should also cover no active performance set (expect NominalMoment), a tie between the nominal moment and one limit (expect NominalMoment), and a tie between two limits (expect the earlier one in the checking order). Finally, it should change the active case between reads and confirm that the properties follow the change instead of returning an old answer.

@@ -5,7 +5,8 @@
  * both twice when side shear moment is on, before computing curves, internal forces and permanent
  * displacement. GeneralLoadRation reads the load–response table m_DetailedPerformance to find the
  * load at which each set performance limit is reached, then divides the demand moment by the
- * smallest positive capacity. GenerateConcrete repeats the moment design at every plotted depth
+ * smallest positive capacity; ControllingCapacity and ControllingCriterion report that capacity
+ * and the limit that set it. GenerateConcrete repeats the moment design at every plotted depth
  * and keeps the largest steel demand.
  */
 using System;
@@ -17,6 +18,19 @@
 {
     public class CMFADAlgorithms : CAlgorithms
     {
+        /// <summary>
+        /// Which limit sets the capacity that the load ratio divides by: the nominal moment, or one
+        /// of the four performance limits of the active case.
+        /// </summary>
+        public enum ControllingLimit
+        {
+            NominalMoment,
+            TotalDeflection,
+            TotalRotation,
+            NonrecoverableDeflection,
+            NonrecoverableRotation
+        }
+
         /// <summary>
         /// Widened width for direct-embedded poles: m_B plus twice m_ta, set in SideShearM.
         /// </summary>
@@ -266,6 +280,33 @@
         }
 
         /// <summary>
+        /// Capacity that the load ratio divides by, recomputed from the current performance table
+        /// and active case on each read.
+        /// </summary>
+        public double ControllingCapacity
+        {
+            get
+            {
+                ControllingLimit limit;
+                return GoverningCapacity(out limit);
+            }
+        }
+
+        /// <summary>
+        /// Limit that sets ControllingCapacity, recomputed on each read; NominalMoment when no
+        /// performance limit gives a smaller positive load.
+        /// </summary>
+        public ControllingLimit ControllingCriterion
+        {
+            get
+            {
+                ControllingLimit limit;
+                GoverningCapacity(out limit);
+                return limit;
+            }
+        }
+
+        /// <summary>
         /// Calculations Capacity/Performance Criteria (Recoverable + Nonrecoverable)/(Deflection+Rotation-Height Adjustment) = Load Performance
         /// 
         /// Load Ratio is Demanded Load /Capacity
@@ -273,6 +314,20 @@
         /// <returns></returns>
         public double GeneralLoadRation()
         {
+            ControllingLimit limit;
+            double llr = GoverningCapacity(out limit);
+
+            // Demand is the moment plus shear times height above ground. Example: nominal capacity
+            // 500 and a deflection capacity of 400 with demand 300 give 300 / 400 = 0.75.
+            return ((EqMoment + EqShearLoad * EqAboveGround) / llr);
+        }
+
+        /// <summary>
+        /// Capacity the load ratio divides by, with the limit that sets it in p_limit: the nominal
+        /// moment unless a set performance limit gives a smaller positive load.
+        /// </summary>
+        private double GoverningCapacity(out ControllingLimit p_limit)
+        {
             double llr = 0.0;
 
             //Capacity is not allowed to be Negative
@@ -280,6 +335,7 @@
 
             //First default to the nominal load as the capacity
             llr = ResNominalMoment;
+            p_limit = ControllingLimit.NominalMoment;
 
             //The below conditions find which performance criteria IS CONTROLLING which makes the capacity lowest.
             //Each case, it checks that the capacity it finds is of a value greater than zero.  Then sets the capacity to the found 
@@ -290,13 +346,13 @@
                 // In each m_DetailedPerformance row, column 1 is the load; Location selects column
                 // 0 for deflection or column 2 for rotation.
                 double ExceedPerformanceCriteria = MFAD_CapacityForCertainCriteria(PerfocatnceCriteria.TotalDeflection, 0);
-                llr = ((llr > ExceedPerformanceCriteria) && (ExceedPerformanceCriteria > 0)) ? ExceedPerformanceCriteria : llr;
+                TakeIfLower(ExceedPerformanceCriteria, ControllingLimit.TotalDeflection, ref llr, ref p_limit);
             }
 
             if (PerfocatnceCriteria != null && !double.IsNaN(PerfocatnceCriteria.TotalRotation))
             {
                 double ExceedPerformanceCriteria = MFAD_CapacityForCertainCriteria(PerfocatnceCriteria.TotalRotation, 2);
-                llr = ((llr > ExceedPerformanceCriteria) && (ExceedPerformanceCriteria > 0)) ? ExceedPerformanceCriteria : llr;
+                TakeIfLower(ExceedPerformanceCriteria, ControllingLimit.TotalRotation, ref llr, ref p_limit);
             }
 
             if (PerfocatnceCriteria != null && !double.IsNaN(PerfocatnceCriteria.NonrecoverableDeflection))
@@ -304,20 +360,29 @@
                 // Nonrecoverable limits are matched against the permanent part of the response
                 // rather than the total.
                 double ExceedPerformanceCriteria = MFAD_CapacityForCertainCriteriaWithPR(PerfocatnceCriteria.NonrecoverableDeflection, 0);
-                llr = ((llr > ExceedPerformanceCriteria) && (ExceedPerformanceCriteria > 0)) ? ExceedPerformanceCriteria : llr;
+                TakeIfLower(ExceedPerformanceCriteria, ControllingLimit.NonrecoverableDeflection, ref llr, ref p_limit);
             }
 
             if (PerfocatnceCriteria != null && !double.IsNaN(PerfocatnceCriteria.NonrecoverableRotation))
             {
                 double ExceedPerformanceCriteria = MFAD_CapacityForCertainCriteriaWithPR(PerfocatnceCriteria.NonrecoverableRotation, 2);
-                llr = ((llr > ExceedPerformanceCriteria) && (ExceedPerformanceCriteria > 0)) ? ExceedPerformanceCriteria : llr;
-            }
-
-
-            // Demand is the moment plus shear times height above ground. Example: nominal capacity
-            // 500 and a deflection capacity of 400 with demand 300 give 300 / 400 = 0.75.
-            return ((EqMoment + EqShearLoad * EqAboveGround) / llr);
-
+                TakeIfLower(ExceedPerformanceCriteria, ControllingLimit.NonrecoverableRotation, ref llr, ref p_limit);
+            }
+
+            return llr;
+        }
+
+        /// <summary>
+        /// Replaces the capacity with p_capacity, and records p_candidate as controlling, when
+        /// p_capacity is positive and strictly smaller; on a tie the earlier limit stays.
+        /// </summary>
+        private void TakeIfLower(double p_capacity, ControllingLimit p_candidate, ref double p_llr, ref ControllingLimit p_limit)
+        {
+            if ((p_llr > p_capacity) && (p_capacity > 0))
+            {
+                p_llr = p_capacity;
+                p_limit = p_candidate;
+            }
         }
 
         /// <summary>
